In player builds, log text is held in memory until more than 1024 characters pile up, so the last messages before a quit or crash, often the error that matters, may never reach the player log. Let game code push out whatever is still held at any moment, and let it opt in to having errors, exceptions and failed assertions written immediately. Default behaviour and editor output should stay as they are.

LogRuntime collects text in the shared message builder and hands it to UnityEngine.Debug.Log only when message.Length is greater than CacheSize, which is 1024. That length check is the only trigger in the method. Whatever sits below the limit waits for later messages to push it over, and if the game ends first, the tail goes with it. The tail is also the part closest to the failure, so it is the text someone reading a player log wants most.

I want two things: a public Flush that game code can call when it quits or goes to the background, and a switch, FlushOnError, that makes the severe levels write the buffer at once. Lowering CacheSize would only shrink the lost part, and it is readonly. Writing every message straight away would throw away the batching that the builder exists for. The switch starts as false, so a project that does nothing keeps today's timing, and with it on, ordinary messages are still batched.

For the switch I prefer naming the levels to comparing against a threshold. Error, Exception and Assert are clearly failures, while Todo is a reminder and should not force output wherever it happens to stand in the enum. When a severe message triggers the write, the whole buffer goes out, so earlier ordinary messages appear before the error in the order they were logged. They still go through UnityEngine.Debug.Log as one entry, so neither severity nor formatting changes.

Say the builder holds 300 characters once an error has been appended. Now 300 > 1024 is false, nothing is written, and the text is lost if the player stops there. With FlushOnError set, the same call writes all 300 characters and empties the builder; with it left off, a later Flush does the same. At exactly 1024 characters an ordinary message still waits, and at 1025 it is still written, because the length comparison stays strict. A Flush on an empty builder does nothing, which avoids a blank entry when game code calls it on both pause and quit.

The editor needs care, because the editor path probably leaves its last, already displayed text in the same builder. A Flush there would show that message twice, so its body is compiled only outside the editor; callers need no conditional of their own. LogRuntime can share it, since that path should only run in players, though that is worth confirming at the call site. Tests should run in a player and pin down that a short error stays held with the switch off, appears at once with it on, that a Todo stays held either way, and that a second Flush in a row writes nothing. This does not cover a crash that strikes while ordinary messages are still held; game code has to choose sensible moments to call Flush for those.

@@ -30,6 +30,9 @@
     public static int StackBack = 0;
     public static readonly int CacheSize = 1024;
     static StringBuilder message = new StringBuilder(CacheSize);
+
+    //运行时日志先写入缓存; 开启后 Error/Exception/Assert 立即输出, 不等缓存写满
+    public static bool FlushOnError = false;
 
     public static bool OnlyTraceInProject = true;
     [Conditional("UNITY_ASSERTIONS")]
@@ -276,11 +279,35 @@
         {
             PrintStack(level, message, null, true);
         }
-        if (message.Length > CacheSize)
+        if (message.Length > CacheSize || (FlushOnError && IsErrorLevel(level)))
+        {
+            Flush();
+        }
+    }
+
+    static bool IsErrorLevel(LogType level)
+    {
+        switch (level)
+        {
+            case LogType.Error:
+            case LogType.Exception:
+            case LogType.Assert:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    //输出缓存中剩余的运行时日志, 可在退出或切到后台时调用; 编辑器下不做任何事
+    public static void Flush()
+    {
+#if !UNITY_EDITOR
+        if (message.Length > 0)
         {
             UnityEngine.Debug.Log(message.ToString());
             message.Remove(0, message.Length);
         }
+#endif
     }
 
     static void LogEditor(LogType level, string msg, params object[] args)
